When a file is attached to a bonus workflow line, the attachment takes whatever content type the client declared. Some clients send no type, or only the generic application/octet-stream, even for an ordinary PDF or Word document. The attachment then says nothing about what the file is, although its name does. In those two cases we want common office documents, text files and images to get the content type that matches their file extension. A specific type sent by the client must be kept, and a file with an unfamiliar extension should be handled with the type it was sent with.

The attachment is built by BonusWorkflowLineAttachment.Create, which receives the bytes, their length, request.File.FileName and request.File.ContentType. The last of these goes in exactly as the client declared it. That is fine when the client knows the type, but the declared type is only a claim, and clients that cannot map an extension typically fall back to application/octet-stream or leave the header out. The handler has the file name in hand on the line just above and makes no use of it for this.

Take an upload named bonus-letter.docx with the declared type application/octet-stream. At present Create is given application/octet-stream, so the attachment is described as arbitrary binary data. Whatever later serves or displays it probably relies on that value, and could then only offer a blind download. With the new lines Create is given application/vnd.openxmlformats-officedocument.wordprocessingml.document, because the declared type is generic and .docx is a known extension. The file name, bytes and length handed over are the same in both cases.

I want the declared type to win whenever it says something. If scan.pdf arrives as application/pdf, or even as some other specific type, ResolveContentType returns that value untouched. Second-guessing a specific type would change results for uploads that work today, and an extension is no better evidence than an explicit declaration. So only two situations count as uninformative: a null, empty or whitespace value, and application/octet-stream compared without regard to letter case. A generic type carrying parameters after a semicolon does not match and passes through as sent; I accept that, since it is an unusual thing for an upload to carry.

The other end of the rule is an extension I do not recognise. For data.xyz sent as application/octet-stream the lookup finds nothing and the declared value is returned, so Create sees the same argument as now. The same holds for a blank type with an unknown extension: the blank goes on to Create, which can accept or reject it as it already does. I deliberately do not turn a blank into application/octet-stream there, because that could quietly overrule a check in the factory. Whether the factory has such a check still has to be confirmed, but this way the answer does not matter for unknown extensions.

For a blank type with a known extension there may be a visible difference beyond the stored value. If the factory refuses blank types by throwing ArgumentException, such an upload fails today and succeeds afterwards, since it now receives a real type. That is the wanted outcome, because the name was enough to tell what the file is.

For the lookup I prefer a short table inside the handler to a ready-made provider from the web framework. This class sits in the application layer, and pulling in a static-files component for ten extensions would add a dependency for little gain. The table covers PDF, the old and new Word and Excel formats, CSV, plain text, PNG and JPEG, which is what I would expect as evidence for a bonus line. It uses an ordinal case-insensitive comparer, so REPORT.PDF and report.pdf behave alike. Extending it later is a one-line affair.

One detail needs care. Path.GetExtension returns null for a null name, and a dictionary lookup with a null key throws ArgumentNullException. The call sits inside the try block whose catch handles ArgumentException, so that failure would be taken for a complaint from the factory. Falling back to an empty string avoids this: the empty key is not in the table, and a missing name still reaches Create to be judged there. A name without an extension takes the same route.

A test should pin down the type on the saved attachment for a generic type with a known extension, a blank type with a known extension, an upper-case extension, a specific type that disagrees with the extension, and a generic type with an unknown extension. The fourth and fifth matter most, since they guard what must not change. The summary at the top of the file also needs a sentence on this rule, as it describes how the attachment is built.

@@ -3,8 +3,9 @@
  * handler refuses empty uploads and then loads the workflow with its lines and their attachments.
  * It rejects a finalized workflow, and a caller whose permitted level differs from the workflow's
  * current level. It then finds the line, reads the whole file into memory and adds the attachment
- * built from it. After one save it returns the new attachment's id. Each rejection returns a
- * failure result with a status code rather than throwing.
+ * built from it. When the client declares no content type, or only the generic one, the type is
+ * taken from the file's extension if that is a known one. After one save it returns the new
+ * attachment's id. Each rejection returns a failure result with a status code rather than throwing.
  */
 using System.Net;
 using Application.Abstractions;
@@ -22,6 +23,25 @@
     IBonusWorkflowPermissionService permissionService)
     : ICommandHandler<AddBonusWorkflowLineAttachmentCommand, int>
 {
+    // Sent by clients that cannot tell what kind of file they are uploading.
+    private const string GenericContentType = "application/octet-stream";
+
+    // Content types of common documents and images, keyed by extension in any letter case.
+    private static readonly Dictionary<string, string> ContentTypesByExtension =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".pdf"] = "application/pdf",
+            [".doc"] = "application/msword",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".xls"] = "application/vnd.ms-excel",
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            [".csv"] = "text/csv",
+            [".txt"] = "text/plain",
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg"
+        };
+
     public async Task<Result<int>> Handle(AddBonusWorkflowLineAttachmentCommand request,
         CancellationToken cancellationToken)
     {
@@ -81,7 +101,7 @@
                 bytes,
                 bytes.Length,
                 request.File.FileName,
-                request.File.ContentType,
+                ResolveContentType(request.File.ContentType, request.File.FileName),
                 currentUserService.GetUserIdOrThrow());
         }
         catch (ArgumentException ex)
@@ -96,4 +116,22 @@
         // The id is read after saving, once the new row has been written.
         return Result.Success(attachment.Id);
     }
+
+    // A specific declared type is kept as sent. A missing or generic one gives way to the type
+    // known for the file's extension, and stays as sent when the extension is not known either.
+    private static string ResolveContentType(string declaredContentType, string fileName)
+    {
+        var isUninformative = string.IsNullOrWhiteSpace(declaredContentType)
+            || string.Equals(declaredContentType, GenericContentType, StringComparison.OrdinalIgnoreCase);
+        if (!isUninformative)
+        {
+            return declaredContentType;
+        }
+
+        // A missing name has no extension; the empty key is never found in the table.
+        var extension = Path.GetExtension(fileName) ?? string.Empty;
+        return ContentTypesByExtension.TryGetValue(extension, out var knownContentType)
+            ? knownContentType
+            : declaredContentType;
+    }
 }
